Awaiting an input on the training scene can crash the run or never return. When an async handler started by a click or touch throws, the exception is rethrown on a thread-pool thread and takes the whole process down instead of failing the awaited input. A handler that never finishes makes the await hang forever. Gaze and release on parts cannot be awaited at all, so tests cannot wait for the part handlers. Awaited inputs should fail with the handler's exception, or with a timeout that names the input. There should also be awaitable gaze and part placement, named `Look` and `Place`.

`Play` sets a private `HandlersContext` as the current `SynchronizationContext` while the input runs. It counts the async void handlers the input starts, with the input itself counted as one. When the count reaches zero it completes `Finished`, and that task is what `Click` and `Touch` hand back. This covers the happy path. Any handler that fails, or never ends, is not covered.

Failure first. When an async void method throws, its builder posts the exception to the captured context so that it is rethrown there, and then it calls `OperationCompleted`. The present `Post` queues the callback on the thread pool and calls it bare. The rethrow is then an unhandled exception on a pool thread, which ends the process. A handler that throws `InvalidOperationException` after an await therefore does not fail `await TrainingScene.Click("NormalRun/Open")`. It kills the example or the test host. There is also an ordering problem even if the throw were caught. The builder posts first and completes second, so the completion can drop the count to zero and finish the task before the posted rethrow has run at all.

I fix both inside the context. `Post` now counts the callback as a running operation: it increments before queueing and decrements in a `finally` after the callback returns. The increment happens synchronously inside the builder's `Post`, before its `OperationCompleted`, so the count cannot reach zero while the rethrow is still queued. The callback runs in a try/catch that adds the exception to a `failures` list under a lock. When the count reaches zero, `Finish` either sets the result or sets the exception with a copy of the list.

Here is the count for that throwing handler under the new lines. It starts at 1. The handler starts and the count is 2. The input returns and `Play` completes its own unit, so the count is 1. Later the handler's continuation is posted, so the count is 2, and it throws: `Post` makes it 3, the builder's completion makes it 2, the continuation's `finally` makes it 1, the rethrow callback throws and is recorded, and its `finally` brings it to 0. `Finished` faults with the `InvalidOperationException`, and awaiting the click rethrows it. Under the present lines the same handler reaches the pool thread and terminates the process.

Counting every posted callback, and not only handlers, also covers ordinary continuations. A handler that awaits `Task.Delay` resumes through `Post`, so the count is briefly 2 while the rest of the handler runs. It then drops back as the handler completes. That is harmless, and it is needed anyway so that the handler's completion cannot finish the input while its own continuation is mid-run.

The present `Post` also leaves the pool thread with the handlers' context set after the callback. Unrelated work that later runs on that thread would see the finished context as current. If it started an async void method, the count would rise from 0 to 1 and fall back to 0, and `SetResult` would be called a second time and throw. The new `Post` saves the thread's previous context and restores it in the `finally`. Completion also uses `TrySetResult` and `TrySetException`, so a late post after the input has finished is recorded but cannot throw.

Hangs next. A handler that awaits something that never completes keeps the count above zero forever, and the awaiting test never returns. I want the awaited task to fail after a fixed limit with a message that says which input is stuck. I considered `Task.WaitAsync`, but a `WhenAny` against `Task.Delay` is plain and works the same. I cancel the delay once the handlers win, so no timer lingers for every click. The limit is a private `HandlerTimeout` of 30 seconds. That is generous enough for handlers that probably wait out animations or sounds, and short enough that a broken handler fails instead of wedging the run. Callers do not need to tune it today, so it stays private.

For the message, `Play` needs to know what it is playing, so it now takes a short description with the action: "Click NormalRun/Open", "Touch AssessmentModeDeviceAssembly/ShowScore", "Place Base". Take a handler on `NormalRun/Open` that awaits a completion source nobody sets. Today `await Click("NormalRun/Open")` never returns. With the new lines it throws `TimeoutException` with "Click NormalRun/Open: handlers still running after 30 seconds". The waiting lives in a separate async `WaitFor`, so `Play` itself stays synchronous.

That matters for sync exceptions. A plain synchronous handler that throws still throws out of `Play`, and so out of the call to `Click` itself, as it does now. Only the asynchronous part moves into the returned task. An async void handler that throws before its first await is handled by the context, because the builder routes even that exception through `Post`.

When several handlers fail, `Finished` carries all of their exceptions. `WaitFor` awaits it and rethrows the first one recorded, which is the usual behaviour of `await`, so the task callers get holds only that one.

The last gap is that `Gaze` and `Release` run their receivers with whatever context the caller has. Any async part handler, most likely the assessment mode's placement and scoring, runs unwatched. I leave both methods exactly as they are. The example calls `Release` as a statement, and the tests call `Gaze` and assert right after. Changing them to return a task would at best add warnings to those async callers.

Instead I add `Look(key, on)` and `Place(part, position)`. Each runs the existing method inside `Play`, so the state right after the call matches today's, and the returned task waits for the handlers under the same failure and timeout rules. This avoids a second copy of the release sequence.

`Click` and `Touch` keep their signatures and results on success. The only difference callers can notice is that a failing handler now fails the awaited task instead of the process, and a stuck one times out. I reword the class summary and the `Play` comment to say so. `Click` still describes only gaze, pinch and wait, which stays true.

A test should pin down the following. First, a receiver whose async handler throws after an await makes `await Click(...)` throw that exception, and the run continues. Second, a handler stuck on an unset completion source makes the await throw `TimeoutException` with the input's name, which is awkward at 30 seconds and probably wants a dedicated slow test. Third, `Place` on a part completes only after its handlers. Fourth, a pool thread that ran a posted callback no longer carries the handlers' context afterwards.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Does Unity's part for the example and the tests: builds a fresh scene with the objects the
-/// scripts look up by name, and plays the trainee's gaze, pinch, finger and hand on it.
+/// scripts look up by name, and plays the trainee's gaze, pinch, finger and hand on it. An input
+/// that is awaited fails when a handler it started throws, or when its handlers run past a time limit.
 /// </summary>
 public static class TrainingScene
 {
@@ -26,6 +27,9 @@
 
     /// <summary>The scene's objects: window controls as "Window/Control", the others by name.</summary>
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+    /// <summary>How long an awaited input waits for the handlers it started before it gives up.</summary>
+    private static readonly TimeSpan HandlerTimeout = TimeSpan.FromSeconds(30);
 
     public static GameRoot Build()
     {
@@ -122,7 +126,7 @@
     /// Gazes at a window button, pinches and releases it, optionally looking away first, and waits
     /// for the handlers it started.
     /// </summary>
-    public static Task Click(string button, bool lookAwayBeforeRelease = false) => Play(() =>
+    public static Task Click(string button, bool lookAwayBeforeRelease = false) => Play($"Click {button}", () =>
     {
         Interactable interactable = Get<Interactable>(button);
         interactable.SetFocus(true);
@@ -135,7 +139,7 @@
     /// Presses and releases a window button with a finger, which the button also hands on to its
     /// Interactable as a press, and waits for its handlers.
     /// </summary>
-    public static Task Touch(string button) => Play(() =>
+    public static Task Touch(string button) => Play($"Touch {button}", () =>
     {
         PressableButtonHoloLens2 pressable = Get<PressableButtonHoloLens2>(button);
         pressable.IsTouching = true;
@@ -149,6 +153,9 @@
     /// <summary>Gaze on or off a part or button.</summary>
     public static void Gaze(string key, bool on) => Get<Interactable>(key).SetFocus(on);
 
+    /// <summary>Gaze on or off a part or button, and waits for the handlers it started.</summary>
+    public static Task Look(string key, bool on) => Play($"Look {(on ? "at" : "away from")} {key}", () => Gaze(key, on));
+
     /// <summary>The hand lets go of a part it moved to that position.</summary>
     public static void Release(string part, Vector3 position)
     {
@@ -157,6 +164,11 @@
         Get<Interactable>(part).SetPress(false);
     }
 
+    /// <summary>
+    /// The hand lets go of a part it moved to that position, and waits for the handlers it started.
+    /// </summary>
+    public static Task Place(string part, Vector3 position) => Play($"Place {part}", () => Release(part, position));
+
     /// <summary>A spot that distance away from the part's target, along x.</summary>
     public static Vector3 OffTarget(string part, float distance)
     {
@@ -169,16 +181,18 @@
 
     /// <summary>
     /// Plays an input and finishes when every async handler it started has run to its end, as
-    /// Unity's player loop would have run them.
-    /// </summary>
-    private static Task Play(Action input)
+    /// Unity's player loop would have run them. The task fails with the first exception a handler
+    /// threw, or with a TimeoutException naming the input if the handlers are still running after
+    /// HandlerTimeout.
+    /// </summary>
+    private static Task Play(string input, Action play)
     {
         HandlersContext handlers = new HandlersContext();
         SynchronizationContext previous = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(handlers);
         try
         {
-            input();
+            play();
         }
         finally
         {
@@ -186,15 +200,33 @@
         }
 
         handlers.OperationCompleted();
-        return handlers.Finished.Task;
-    }
-
-    /// <summary>
-    /// Counts the async void handlers started under it, the input itself counting as one.
+        return WaitFor(input, handlers.Finished.Task);
+    }
+
+    private static async Task WaitFor(string input, Task handlers)
+    {
+        using (CancellationTokenSource stop = new CancellationTokenSource())
+        {
+            Task timeout = Task.Delay(HandlerTimeout, stop.Token);
+            if (await Task.WhenAny(handlers, timeout) == timeout)
+            {
+                throw new TimeoutException($"{input}: handlers still running after {HandlerTimeout.TotalSeconds} seconds");
+            }
+
+            stop.Cancel();
+        }
+
+        await handlers;
+    }
+
+    /// <summary>
+    /// Counts the async void handlers started under it, the input itself counting as one, and
+    /// collects what they throw.
     /// </summary>
     private sealed class HandlersContext : SynchronizationContext
     {
         public readonly TaskCompletionSource Finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly List<Exception> failures = new List<Exception>();
         private int running = 1;
 
         public override void OperationStarted() => Interlocked.Increment(ref running);
@@ -203,15 +235,55 @@
         {
             if (Interlocked.Decrement(ref running) == 0)
             {
-                Finished.SetResult();
+                Finish();
             }
         }
 
-        public override void Post(SendOrPostCallback callback, object state) => ThreadPool.QueueUserWorkItem(_ =>
-        {
-            SetSynchronizationContext(this);
-            callback(state);
-        });
+        /// <summary>
+        /// Runs a callback on the thread pool under this context. The callback counts as running
+        /// until it returns, so an exception an async void handler rethrows here is caught before
+        /// the handler's own completion can finish the input.
+        /// </summary>
+        public override void Post(SendOrPostCallback callback, object state)
+        {
+            OperationStarted();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                SynchronizationContext previous = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    callback(state);
+                }
+                catch (Exception e)
+                {
+                    lock (failures)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                    OperationCompleted();
+                }
+            });
+        }
+
+        private void Finish()
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                {
+                    Finished.TrySetResult();
+                }
+                else
+                {
+                    Finished.TrySetException(failures.ToArray());
+                }
+            }
+        }
     }
 
     private static GameObject Add(string name, GameObject parent)
